A claims provider that does not supply its own display token cannot answer a request for one. The base provider accepts a valid subject and then fails with NotImplementedException. We want every provider to give a readable token by default. It should have one entry per claim type in the subject, labelled with the provider's offered tags and descriptions where they exist and with a short name from the claim type otherwise. Several values of one type belong together, comma separated. The token should state the provider's own language, en-us unless the provider says otherwise. Providers with their own display token must be unaffected.

GetDisplayToken in the base class checks that the subject and its Claims are not null, and then throws NotImplementedException whatever it was given. The method is virtual and not abstract, so the compiler says nothing to a provider author who leaves it out. The gap only appears at run time, when a display token is actually asked for.

I know of one provider, AspNetClaimsProvider, that overrides both GetDisplayToken and GetDisplayClaims, while DefaultClaimsProvider overrides GetClaims and probably inherits everything else. The first keeps its own behaviour because its override replaces mine. The second is the kind of provider that gains from a working default.

The comment above the method does not help either. It speaks of a PPID name, an association group and a logo, none of which appears in the signature. What the method receives is a language and an identity, and what it returns is a DisplayToken, which is the readable description of a set of claims. I rewrite the comment to say that, since the old text would be plainly wrong beside a real implementation.

Making the method abstract would expose the gap at compile time, but it would break every provider that does not override it. Returning null would only move the failure to whoever consumes the result. The subject already carries the types and values, and the provider already has a way to publish tags and descriptions through its display claims, so the base class has all it needs to build a sensible token.

For the labels I call GetDisplayClaims(false) and not the parameterless overload. The metadata builder uses that same call for one of its two claim lists, so a provider that overrides the bool version gets the same labels in both places. That false leads to the parameterless overload by default is something I still have to check, but the signature promises the right collection type in any case. I also add a sentence to the comment on GetDisplayClaims(), because its tags now have a second use that an author should know about.

A claim in the subject may have no offered counterpart, and a provider that offers nothing has none at all. Dropping such claims would leave that provider with an empty token, which hides what is being issued. I show them with a tag cut from the claim type: the part after the last slash, hash or colon, once any of those at the very end are trimmed. The same fallback applies when an offered claim exists but has an empty tag; its description is still used. A type with no separator is used whole, because LastIndexOfAny gives -1 and the substring then starts at 0.

Take a subject with urn:claims:role = Sales, urn:claims:department = Finance and urn:claims:role = Audit, in that order, a provider that offers only the role type with the tag Role and the description Your roles, and a requested language of de-de. Today the call passes both checks and ends in NotImplementedException. With the new body it returns a token in en-us with two entries. The first is tagged Role, described as Your roles, with the value "Sales, Audit". The second is tagged department, with no description and the value Finance. With a subject that has no claims at all, today's call throws as well, and the new one returns a token with an empty list.

Roles are the usual reason for several claims of one type, and two rows with the same label read badly, so I join the values in the first entry of that type. Entries therefore follow the order in which each type first occurs. Types are compared ordinally, since claim types are identifiers and two that differ in case are different types. The lookup is a plain search through a list, which is fine for the handful of claims that an identity normally has.

The language needs some care. Echoing requestedDisplayTokenLanguage would be easy, but GetDisplayClaims takes no language, so the tags come out the same whatever was asked for. Stamping de-de on English labels would be a false statement. Instead the token states a DisplayLanguage that the provider owns, a protected virtual property that returns en-us. A provider whose tags are in another language overrides that property, and one that can really translate overrides GetDisplayToken. It also means that a null or empty requested language does no harm, because the value is never read.

The offered DisplayClaim objects must not be written to. A provider may well return the same instances on every call, and setting DisplayValue on them would carry one user's values into another user's token. So CreateDisplayClaim always builds a new object and copies only the tag and the description. The joining step then touches only objects made during the current call.

Tests need a small provider that overrides GetClaims and, in some cases, GetDisplayClaims(). They should pin the role example above, including order and joined value, the fallback tag for slash, hash, colon and a trailing separator, an offered claim with an empty tag, an empty subject, and en-us when another language is requested. One more should request tokens for two subjects from a provider with shared display claims and check that the offered objects still have no value. The two checks on the subject stay in front of the new code, so a null subject must still be refused.

@@ -1,6 +1,7 @@
 namespace Solmeren.IdentityModel.Service.SecurityTokenService
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.Contracts;
     using Solmeren.IdentityModel.Protocols;
@@ -15,6 +16,14 @@
     /// </summary>
     public abstract class ClaimsProviderBase 
     {
+        /// <summary>
+        /// Gets the language of the tags and descriptions that this claims provider offers.
+        /// </summary>
+        protected virtual string DisplayLanguage
+        {
+            get { return "en-us"; }
+        }
+
         /// <summary>
         /// Gets the claims.
         /// </summary>
@@ -58,6 +67,7 @@
         /// the language of the claims provider.  This is used for ADFS partners who want
         /// to present a list of claims to users for them to select which ones they want built into
         /// their PPID claims a la: "Which of the following claims do you want added to your PPID".
+        /// The tags and descriptions also label the claims in the default display token.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "For future implementation.")]
         public virtual ReadOnlyCollection<DisplayClaim> GetDisplayClaims()
@@ -68,17 +78,34 @@
         }
 
         /// <summary>
-        /// Used to return an object / class which we associated with a given PPID name and an association group.
-        /// This object has the language of the issuer and a Uri to the issuer's logo.  This is then packaged into
-        /// a token and consumed by the Logon page.  This allows boarding a given issuer to show with messaging and
-        /// logo's so that the user knows which provider they are authenticating.
+        /// Used to describe the claims of a subject in words that a user can read.  Each claim type gives one
+        /// display claim, labelled with the tag and description that <see cref="GetDisplayClaims(bool)" /> offers
+        /// for it.  Several values of one type are joined with commas.  The offered claims come in one language
+        /// only, so the token states <see cref="DisplayLanguage" /> and not the requested language.  A claims
+        /// provider that can translate its tags should override this method.
         /// </summary>
         public virtual DisplayToken GetDisplayToken(string requestedDisplayTokenLanguage, IClaimsIdentity subject)
         {
             Contract.Requires<ArgumentNullException>(subject != null, "subject");
             Contract.Requires<ArgumentException>(subject.Claims != null, "subject");
             
-            throw new NotImplementedException();
+            List<DisplayClaim> offeredClaims = new List<DisplayClaim>(this.GetDisplayClaims(false));
+            List<DisplayClaim> shownClaims = new List<DisplayClaim>();
+
+            foreach (Claim claim in subject.Claims)
+            {
+                DisplayClaim shownClaim = FindDisplayClaim(shownClaims, claim.ClaimType);
+                if (shownClaim == null)
+                {
+                    shownClaims.Add(CreateDisplayClaim(claim, FindDisplayClaim(offeredClaims, claim.ClaimType)));
+                }
+                else
+                {
+                    shownClaim.DisplayValue += ", " + claim.Value;
+                }
+            }
+
+            return new DisplayToken(this.DisplayLanguage, shownClaims);
         }
 
         /// <summary>
@@ -97,5 +124,30 @@
 
             return toBeReturned;
         }
+
+        private static DisplayClaim FindDisplayClaim(List<DisplayClaim> displayClaims, string claimType)
+        {
+            return displayClaims.Find(c => string.Equals(c.ClaimType, claimType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Creates a new display claim, so that the offered claim, which may be shared, is never changed.
+        /// Without an offered tag, the last part of the claim type is the tag.
+        /// </summary>
+        private static DisplayClaim CreateDisplayClaim(Claim claim, DisplayClaim offeredClaim)
+        {
+            string displayTag = offeredClaim == null ? null : offeredClaim.DisplayTag;
+            string description = offeredClaim == null ? null : offeredClaim.Description;
+            if (string.IsNullOrEmpty(displayTag))
+            {
+                char[] separators = new char[] { '/', '#', ':' };
+                string typeName = claim.ClaimType.TrimEnd(separators);
+                displayTag = typeName.Substring(typeName.LastIndexOfAny(separators) + 1);
+            }
+
+            DisplayClaim displayClaim = new DisplayClaim(claim.ClaimType, displayTag, description);
+            displayClaim.DisplayValue = claim.Value;
+            return displayClaim;
+        }
     }
 }
